Parts of the RTF editor adapter are written in a long-hand style that hides simple intent. The rule that turns a read-only flag into an editor mode is spelled out twice in different shapes, so the two copies could drift apart. Null handling around the panel, focus and disposal takes more lines than it needs. The section-scrolling loop tests the tag redundantly and nests its decisions deeply. Please tidy these places so that each rule is stated once and reads directly. Behaviour must stay exactly as it is, including disposal order, case-insensitive clause matching and focus.

The constructor and SetReadOnly both answer the same question: which UCMOrientedBase.Mode belongs to a read-only flag. The constructor starts from EditMode and overwrites it when _DocImplData.ReadOnly is true. SetReadOnly declares an unassigned local and fills it in an if/else. Both are correct today, but a reader has to compare two differently shaped blocks to see that they agree, and anyone who changes the rule has to remember to change it in both places.

I want that rule to exist once, as a small private static method that takes the flag and returns the mode with a conditional expression. The constructor can then initialise its local in one statement, and SetReadOnly becomes a single SetMode call. Making the method static matters a little, because the constructor calls it before _EDocRtf is assigned, and a static method clearly cannot depend on that half-built state.

The values are easy to trace. For true, the constructor currently begins with EditMode and then replaces it with ReadOnlyMode, while SetReadOnly takes its first branch and also gets ReadOnlyMode. For false, both end with EditMode. The shared method returns ReadOnlyMode for true and EditMode for false, so both callers receive the same mode as before. A plain ternary in each place would be shorter than today, but it would still leave two copies of the rule.

The constructor also picks the editor's parent with a ternary that compares uPanel with null and otherwise reads uPanel.ClientArea. That is precisely what the null-conditional operator expresses. With a null panel, Parent is null under both forms; with a real panel, it is that panel's ClientArea. RTFDocEForm creates the adapter with a document and a panel, and since the constructor's signature stays as it is, that call still compiles and gets an adapter set up the same way.

Dispose has the same kind of noise. It wraps each field in a null check, disposes it and then sets it to null inside the block. Calling Dispose through ?. and then assigning null unconditionally has the same effect, because assigning null to a field that is already null changes nothing. The order has to stay: the editor goes first and the document data second, as the method's comment promises. I keep the two pairs of statements separate so that this order remains obvious.

On a first Dispose call with both fields set, the present lines dispose the editor, null its field, then dispose the data and null that field. The new lines do the same four things in the same order. On a second call both fields are null, so the conditional calls do nothing and the assignments have no effect. If disposing the editor throws, the document data is not reached in either form, and _EDocRtf keeps its value, so the failure case does not shift either.

SetFocus guards a single FocusControl call with a braced null check. One null-conditional call says the same thing: it focuses the editor when there is one and does nothing once the field has been cleared. I am not extending this tolerance to SetReadOnly. That method dereferences _EDocRtf without a check today, and hiding a null there would change behaviour instead of clarifying it.

The loop in ScrollToSection is the densest part. It checks that item.Tag is not null and then that it is a UCMOrientedBase.ItemData, although the is operator is already false for null. Inside that test sits a second if/else that sets Expanded to true or false. I would rather skip untagged groups with continue, compute the match once, assign it to Expanded, and call Focus only when it is true. The explanatory comments can then sit next to the step each one describes.

I considered a pattern variable or the as operator to avoid testing and then casting. A pattern variable needs C# 7, and whether the project compiles with that still has to be checked. The as operator works only if ItemData is a reference type, which these lines do not establish. Keeping is followed by a cast works in every case, and after the early continue it reads clearly enough. The null-conditional operator needs only C# 6, which the project probably already uses.

The comparison deserves care. string.Compare with true as its third argument ignores case under the current culture, and a result of 0 means equal. string.Equals with StringComparison.CurrentCultureIgnoreCase states that directly and keeps the same culture rules, whereas an ordinal comparison could give other answers for some text. Null operands also agree: two nulls match, and a null against a non-null string does not. I qualify the enum with System, so no further import is needed.

Take sectionIdent "a1" and three groups: one with clause "A1", one with clause "B2" and one with a null Tag. Today Compare returns 0 for the first, so it is expanded and focused; the second is collapsed and the third is left alone. In the new loop the match is true for "A1", giving Expanded true and then Focus, and false for "B2", giving Expanded false. The third group is skipped. If two clauses match, both are still expanded and focused in turn, so the later one receives focus last.

The return at the end of the try block is redundant, because nothing follows the finally block in the method. Once it goes, the summary that speaks of both return paths is no longer accurate, so I reword it to name the early return for ESection.NONE and the end of the loop. A test should pin down the mode for both flag values, a null panel, a repeated Dispose, and a scroll over matching, non-matching and untagged groups, including a check that untagged groups keep their Expanded state.

@@ -82,15 +82,11 @@
         {
             _DocImplData = rtfReport;
 
-            var mode = UCMOrientedBase.Mode.EditMode;
-            if (_DocImplData.ReadOnly)
-            {
-                mode = UCMOrientedBase.Mode.ReadOnlyMode;
-            }
+            var mode = ToEditorMode(_DocImplData.ReadOnly);
 
             _EDocRtf = new UCMOrientedBase((RTFDocument)rtfReport.GetDocumentInstance(), mode, true, false)
             {
-                Parent = uPanel == null ? null : uPanel.ClientArea,
+                Parent = uPanel?.ClientArea,
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 CanOpWithMenuItems = true
             };
@@ -151,32 +147,26 @@
         /// </summary>
         public void Dispose()
         {
-            if (_EDocRtf != null)
-            {
-                _EDocRtf.Dispose();
-                _EDocRtf = null;
-            }
-            if (_DocImplData != null)
-            {
-                _DocImplData.Dispose();
-                _DocImplData = null;
-            }
+            _EDocRtf?.Dispose();
+            _EDocRtf = null;
+
+            _DocImplData?.Dispose();
+            _DocImplData = null;
         }
 
         #endregion
 
         public void SetReadOnly(bool b)
         {
-            UCMOrientedBase.Mode mode;
-            if (b)
-            {
-                mode = UCMOrientedBase.Mode.ReadOnlyMode;
-            }
-            else
-            {
-                mode = UCMOrientedBase.Mode.EditMode;
-            }
-            _EDocRtf.SetMode(mode);
+            _EDocRtf.SetMode(ToEditorMode(b));
+        }
+
+        /// <summary>
+        /// The only place that translates a read-only flag into the editor's mode.
+        /// </summary>
+        private static UCMOrientedBase.Mode ToEditorMode(bool readOnly)
+        {
+            return readOnly ? UCMOrientedBase.Mode.ReadOnlyMode : UCMOrientedBase.Mode.EditMode;
         }
 
         public void SetCurrentEvent(ZvitInterface.LogEnum logEnum)
@@ -270,15 +260,12 @@
         
         public void SetFocus()
         {
-            if (_EDocRtf != null)
-            {
-                _EDocRtf.FocusControl();
-            }
+            _EDocRtf?.FocusControl();
         }
         
         /// <summary>
-        /// Layout is suspended for the whole pass, and the finally block resumes it on both return
-        /// paths.
+        /// Layout is suspended for the whole pass, and the finally block resumes it both after the
+        /// early return for ESection.NONE and after the loop over the tagged groups.
         /// </summary>
         internal void ScrollToSection(ESection section, string sectionIdent)
         {
@@ -293,24 +280,22 @@
                         item.Expanded = true;
                     return;
                 }
-                // Only groups tagged with ItemData are changed; untagged groups keep their state.
-                // The comparison ignores case, so "a1" matches clause "A1" and that group is
-                // expanded and focused, while a group with clause "B2" is collapsed. If several
-                // clauses match, each is expanded and the last one keeps focus.
                 foreach (var item in groupBoxes)
                 {
-                    if (item.Tag != null && item.Tag is UCMOrientedBase.ItemData)
-                    {
-                        if (string.Compare(((UCMOrientedBase.ItemData)item.Tag).Clause, sectionIdent, true) == 0)
-                        {
-                            item.Expanded = true;
-                            item.Focus();
-                        }
-                        else
-                            item.Expanded = false;
-                    }
+                    // Only groups tagged with ItemData are changed; untagged groups keep their state.
+                    if (!(item.Tag is UCMOrientedBase.ItemData))
+                        continue;
+
+                    // The comparison ignores case, so "a1" matches clause "A1" and that group is
+                    // expanded and focused, while a group with clause "B2" is collapsed. If several
+                    // clauses match, each is expanded and the last one keeps focus.
+                    var itemData = (UCMOrientedBase.ItemData)item.Tag;
+                    bool isMatch = string.Equals(itemData.Clause, sectionIdent, System.StringComparison.CurrentCultureIgnoreCase);
+
+                    item.Expanded = isMatch;
+                    if (isMatch)
+                        item.Focus();
                 }
-                return;
             }
             finally
             {
